Shots hit only when the physics engine notices them overlapping a target, yet they jump a whole step each frame. A fast shot, or any shot at a low frame rate, can land beyond a thin target and do nothing.

Every shot should reliably hit what lies on its line of flight, nearest target first, with the explosion where the target was struck. It must not reach past its range to do so. One flight should also damage a given target only once, including a gas cloud that meets several of its colliders or drifts back into it.

In `Update` the shot is moved by adding `direction.normalized * projectileSpeed * Time.deltaTime` to `transform.position`. That is a teleport: the shot is at one point, then at another, and nothing looks at the space between. Hits come solely from `OnTriggerEnter`, which needs the shot's collider to overlap the target's when the physics engine checks. Whether a shot connects therefore depends on its speed, the frame rate and the target's thickness, none of which the player can see.

Take a shot with `projectileSpeed` 40 and a frame of 0.05 seconds. Its step is 2 units. Suppose it sits at 9 along its line, its own collider is tiny, and a target occupies 10 to 10.5. With the present lines it goes from 9 to 11, never overlaps the target, and no `TakeDamage` is sent. At the field's default speed of 5 the step would be 0.25 units and the same target would be caught. The weapons assign their own `projectileSpeed`, so the faster ones are the most exposed.

The remedy is to look along the step before taking it. I cast a ray from the current position over exactly the length of the step and strike what it finds. In the example the ray starts at 9 with length 2, meets the target's face at distance 1, and the target gets its damage with the explosion at 10. I start from the present `transform.position` instead of a remembered previous one, because a weapon probably moves a reused shot to the muzzle at launch, and a remembered point would then draw a line across the map.

The obvious alternative is continuous collision detection on a rigidbody. It does not help here: it covers solid contacts and not triggers, and the shot is moved through its transform and not by the physics engine. Cutting the step into small pieces is no better, since overlap is still only tested when physics runs. A sphere cast would allow for the shot's width, but it needs a radius that the weapons do not supply, and it reports no useful contact point for something it already overlaps at the start.

So I keep `OnTriggerEnter` next to the sweep. The ray follows only the centre line and does not report a collider it starts inside, while the trigger still catches grazing hits and targets that walk into the shot. Both routes lead into one method, `Strike`, which holds the existing `isActive` check, the choice between `HeroHit` and `EnemyHit`, the damage message and the gas exception. Colliders that resolve to no target are passed over exactly as before, so scenery does not begin to stop shots.

`Physics.RaycastAll` promises no order, so the hits have to be sorted by distance. Without that, an ordinary shot with two enemies on one step could strike the rear one and finish there. Once sorted, the front one is struck, `Finish` clears `isActive`, and the loop returns. A single `Raycast` would not do, because the nearest collider may be a wall or another shot that is no target at all.

The ray also has to agree with the trigger about layers. A default raycast leaves out the Ignore Raycast layer and knows nothing of the layer collision matrix. I pass a mask of all layers and skip any collider for which `Physics.GetIgnoreLayerCollision` says the two layers do not meet. A pair of layers kept apart in the project's physics settings then stays apart. Trigger colliders are found as long as the project's raycasts-hit-triggers setting is on, which is the default but still has to be checked; if it is off, such targets keep only the old detection.

Range needs care. Weapons such as the RPG set `projectileLife` to range divided by speed, and the present code takes a full step and only then tests for expiry. That overshoot hardly matters while hits depend on a later overlap, but a sweep over the full step would reach targets beyond the range. I therefore shorten the final step by the time that has run past the end of life. With speed 40 and a life of 0.25 seconds, a frame that goes from 0.24 to 0.29 now moves and sweeps 0.4 units, where today it moves 2.

The sweep brings in a second concern. An ordinary shot is done after its first strike, but a shot tagged "Gas" carries on, so the ray could strike a target and the trigger could report the same one a moment later. The present lines have a milder form of this already: a helper collider resolves to its `toAttach` object, so a cloud that meets two colliders standing for one tank sends the damage twice. With a damage of 3 that is 6 today. I want it to be 3, which calls for remembering the targets of the current flight.

That memory must not outlive the flight, because pooled shots are reused. I could clear it in `Finish`, but a weapon that relaunches a shot still in the air would then carry the old list along. The launch time is the better key: the pooled weapons I know of set `life` to `Time.time` when they fire, and a shot without a launch time would expire almost at once. `FirstStrike` compares `life` with the value its list belongs to and empties the list when they differ. Since the comparison sits on the only path to damage, it also works when a trigger arrives before the first `Update` of a new flight. A cloud that leaves a target and drifts back no longer hurts it again, which is a deliberate change.

After the sweep, `Update` has to stop if the shot is no longer active. `Finish` may have parked a pooled shot, and adding the step afterwards would push it off its parking place. A step of zero length, from a paused game or a zero direction, skips the raycast, as there is no direction to cast in.

`ShowExplosion` now takes the point to use. Sweep hits pass the contact point, and trigger hits pass `transform.position` as now. If a cloud strikes two targets on one step, its single explosion is replayed and ends up at the farther one, which follows from having one explosion per shot. The cost is one array per moving shot per frame; I accept that, since a non-allocating call needs a fixed buffer that could drop hits in a crowd.

Tests should pin down a thin target between two frame positions being hit once with the explosion on its face, and the nearer of two targets taking an ordinary shot. They should also check that a target just past the range is left alone, that a cloud damages a target with two colliders once, and that a reused shot can hurt the same target on its next launch. A layer pair set to ignore each other is worth one more case.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A weapon's shot. It flies along direction at projectileSpeed while isActive and expires
-/// projectileLife seconds after its launch time (life). The first target it enters gets its damage
+/// projectileLife seconds after its launch time (life). The first target on its path gets its damage
 /// as a "TakeDamage" message and sees its explosion: hero shots hit enemies and towers, enemy shots
-/// (m_isEnemy) hit heroes and their tank. Pooled shots are parked for reuse, spawned ones destroyed.
+/// (m_isEnemy) hit heroes and their tank. The path is swept every frame, so a fast shot does not
+/// jump over a target, and no target is hit twice in one flight.
+/// Pooled shots are parked for reuse, spawned ones destroyed.
 /// </summary>
 public class Projectiles : MonoBehaviour
 {
@@ -21,6 +24,9 @@
 	private AudioSource hitAudio;
 	private GameObject explosionInstance;
 	private bool pooled;
+	// Targets already hit in the flight launched at struckLaunch.
+	private List<GameObject> struck = new List<GameObject>();
+	private float struckLaunch;
 
 	void Start ()
 	{
@@ -39,7 +45,17 @@
 		if(!isActive)
 			return;
 
-		transform.position += direction.normalized * projectileSpeed * Time.deltaTime;
+		// The last step ends where the shot's life runs out, so the sweep never reaches past its range.
+		float overrun = Mathf.Max(0f, Time.time - life - projectileLife);
+		float flightTime = Mathf.Max(0f, Time.deltaTime - overrun);
+		Vector3 step = direction.normalized * projectileSpeed * flightTime;
+
+		// A hit may have finished the shot, and a parked shot must stay where it is.
+		Sweep(step);
+		if(!isActive)
+			return;
+
+		transform.position += step;
 
 		if(Time.time - life >= projectileLife)
 			Finish();
@@ -47,15 +63,50 @@
 
 	void OnTriggerEnter (Collider other)
 	{
+		// Catches what the sweep along the centre line does not: grazing hits and targets that
+		// move into the shot.
+		Strike(other, transform.position);
+	}
+
+	/// <summary>
+	/// Strikes the targets that lie on the coming step, nearest first.
+	/// </summary>
+	void Sweep (Vector3 step)
+	{
+		float distance = step.magnitude;
+		if(distance <= 0f)
+			return;
+
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, step / distance, distance, ~0);
+		System.Array.Sort(hits, NearestFirst);
+		foreach(RaycastHit hit in hits)
+		{
+			// Layers that never trigger each other must not meet here either.
+			if(Physics.GetIgnoreLayerCollision(gameObject.layer, hit.collider.gameObject.layer))
+				continue;
+
+			Strike(hit.collider, hit.point);
+			if(!isActive)
+				return;
+		}
+	}
+
+	static int NearestFirst (RaycastHit a, RaycastHit b)
+	{
+		return a.distance.CompareTo(b.distance);
+	}
+
+	void Strike (Collider other, Vector3 point)
+	{
 		if(!isActive)
 			return;
 
 		GameObject target = m_isEnemy ? HeroHit(other) : EnemyHit(other);
-		if(target == null)
+		if(target == null || !FirstStrike(target))
 			return;
 
 		target.SendMessage("TakeDamage", damage, SendMessageOptions.DontRequireReceiver);
-		ShowExplosion();
+		ShowExplosion(point);
 
 		// A gas cloud drifts on through everything it meets.
 		if(gameObject.tag != "Gas")
@@ -85,7 +136,25 @@
 		return null;
 	}
 
-	void ShowExplosion ()
+	/// <summary>
+	/// Notes the target as hit; false if this flight has hit it before. A new launch time means a
+	/// new flight, which may hit everything again.
+	/// </summary>
+	bool FirstStrike (GameObject target)
+	{
+		if(struckLaunch != life)
+		{
+			struckLaunch = life;
+			struck.Clear();
+		}
+		if(struck.Contains(target))
+			return false;
+
+		struck.Add(target);
+		return true;
+	}
+
+	void ShowExplosion (Vector3 point)
 	{
 		if(hitAudio != null)
 			hitAudio.Play();
@@ -95,7 +164,7 @@
 		// One explosion per shot, made on its first hit and replayed on later ones.
 		if(explosionInstance == null)
 			explosionInstance = Instantiate(explosion) as GameObject;
-		explosionInstance.transform.position = transform.position;
+		explosionInstance.transform.position = point;
 		explosionInstance.SetActive(true);
 
 		Animation anim = explosionInstance.GetComponentInChildren<Animation>();
